The drawn-conduit test only ever draws one straight conduit, running due east. A fault that mixes up the axes, mirrors a direction or drops a conduit's intermediate points would go unnoticed, because the distance and the end points would still agree with each other. We want the same check to hold for conduits drawn in other directions, with the model keeping the direction of the clicks as well as their distance. We also want a conduit drawn with a bend to be covered: its length should follow its path and the bend should survive. Every existing check must stay.

The present test places the second manhole at `from.X + 50, from.Y`, so the only displacement it ever exercises is fifty feet along X and nothing along Y. It then checks that the manhole is drawn at the click, that the conduit's scaled length reads 50 in feet, and that the conduit's points equal the two manholes' places.

Those checks are good at catching a unit mistake, which is what the test was written for, but they say little about direction. A length carries no direction at all. The last assertion compares the model with itself, conduit points against manhole places, so anything that shifts both in the same way passes.

A concrete case shows the gap. Suppose the model stored the displacement (50, 0) as (0, 50) for nodes and links alike, and the drawing undid the swap on the way back. The drawn location would match the click, the length would be 50, and the conduit's points would equal the manholes' places. Every present assertion would hold although the model's geometry is turned. With the new assertions, the model's X difference would be 0 where 50 is expected, and the test would fail.

So I want two things from the straight case: more than one direction, and a direct comparison of the model's displacement with the clicked one. A theory suits this well, since the body is the same for every direction and only the offset varies. I keep the method's name, because each offset is still 50 feet long and the name stays true. The first row is the present eastward case, so nothing covered today is lost.

The rows are (50, 0), (-50, 0), (0, 50) and (30, -40). The second and third cover a sign and the other axis. The last has both components different in size and in sign, so a swap or a mirror cannot hide in it; its length is the square root of 900 plus 1600, which is again 50. That lets the length assertion stay exactly as it stands, with 50.0 and six decimals.

For the displacement I subtract the first manhole's place from the second's rather than comparing the model's places with `from` and `to`. The existing test deliberately reads `from` back from the drawing object, which suggests the drawing may carry an offset relative to the model. A difference does not depend on such an offset. For the offset (30, -40) the model must give 30 in X and -40 in Y, wherever the drawing puts its origin. Both fields already have their working unit set to feet at that point, so the differences are in feet too.

The second gap is the path itself. `CreateLink` takes an array of points, yet only two are ever passed, so the test cannot tell a length measured along the path from a straight distance between the ends. Nor can it tell whether intermediate points are kept. I add a separate fact for that, since its expectations differ from the straight case; folding it into the theory would need conditional assertions.

I choose the bend 30 east and 40 north of the first manhole, and the second manhole 60 east of the first. Each leg is then 50 feet, so the path is 100 feet while the ends are only 60 feet apart. A length that ignored the bend would read 60 against the expected 100. The new fact also requires exactly three points, the first and last equal to the manholes' places, and the middle one displaced by (30, 40) from the first. I assume here that the scaled length is measured along the polyline, which its use in the present test makes probable but which still has to be confirmed by running it.

Creating the link is the one statement that is long and would differ between the two tests only in its points. I move it into a small private helper that takes the two manhole ids and the clicks as a `params` array. The straight test then passes `from, to` and the bent one `from, bend, to`, and the call to `CreateLink` receives the same kind of argument as today. I leave the rest of the set-up written out in the new fact, because pulling it all into a fixture object would hide what is drawn and make a short test harder to read.

To index the conduit's points I turn them into an array, which needs `System.Linq`. I use a tolerance of six decimals for every difference, matching the length check, because subtraction may leave rounding. The comparisons of end points with manhole places stay exact, as in the present assertion.

Each theory row gets its own instance of the class under xUnit, and the folder name comes from a fresh GUID, so the rows do not share project files. The opening comment speaks of a single test and needs to describe each test instead, and the comment on the second click must no longer promise that it lies to the east. No product code is involved. If one of the new rows fails, that points at a real discrepancy to look into and not at an assertion to relax.

@@ -1,14 +1,15 @@
 /*
  * Starts the storm product as the start tests do, attaches a graphical parent form to it and
  * creates a project file in a per-instance temporary folder. Dispose closes that project, disposes
- * the window and removes the folder. The test draws two manholes and a conduit through the
+ * the window and removes the folder. Each test draws two manholes and a conduit through the
  * layout's domain manager. It then reads their geometry back from the domain data set, with each
- * field's working unit set to feet, so drawing and model can be compared. The test is in the
+ * field's working unit set to feet, so drawing and model can be compared. The class is in the
  * "Application descriptions" collection, so xUnit does not run it in parallel with the other tests
  * in that collection.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Syrofen.Domain;
 using Syrofen.Drawing;
 using Syrofen.Drawing.Control.Application;
@@ -60,8 +61,24 @@
             try { Directory.Delete(m_folder, true); } catch (IOException) { }
         }
 
-        [Fact]
-        public void AManholeDrawn50FeetFromAnotherEndsA50FootConduitWhereItWasClicked()
+        /// <summary>
+        /// Draws a conduit from one manhole to another through the clicked points. Any points between the first and
+        /// the last are the conduit's bends.
+        /// </summary>
+        private static int DrawConduit(DomainManagerBase domain, ILabeledElementDomainProject project, int up, int down, params GeometryPoint[] clicks)
+        {
+            // The conduit's ends are the two manholes, given by element type and id.
+            return domain.CreateLink((int)DomainElementType.ConduitElementManager, clicks,
+                new ElementIdentifier((int)DomainElementType.ManholeElementManager, up), new ElementIdentifier((int)DomainElementType.ManholeElementManager, down), project);
+        }
+
+        // Each offset is 50 ft long; the last one differs in size and sign between the axes.
+        [Theory]
+        [InlineData(50.0, 0.0)]
+        [InlineData(-50.0, 0.0)]
+        [InlineData(0.0, 50.0)]
+        [InlineData(30.0, -40.0)]
+        public void AManholeDrawn50FeetFromAnotherEndsA50FootConduitWhereItWasClicked(double east, double north)
         {
             ILabeledElementDomainProject project = (ILabeledElementDomainProject)m_manager.CurrentProject;
             DomainManagerBase domain = (DomainManagerBase)m_ui.LayoutController.DomainManager;
@@ -71,13 +88,11 @@
             // Its place is read back from its drawing object rather than reusing (1000, 1000), so
             // the second click is measured from where the first manhole was actually drawn.
             GeometryPoint from = ((INodeDrawingObject)manholes.GetDrawingObject(up)).Location;
-            // Fifty units east of the first manhole, in the same units as the clicks (feet).
-            GeometryPoint to = new GeometryPoint(from.X + 50, from.Y);
+            // Fifty units from the first manhole, in the same units as the clicks (feet).
+            GeometryPoint to = new GeometryPoint(from.X + east, from.Y + north);
             int down = domain.CreateNode((int)DomainElementType.ManholeElementManager, to, project);
-            // The conduit's points are the two clicks, and its ends are the two manholes, given by
-            // element type and id.
-            int conduit = domain.CreateLink((int)DomainElementType.ConduitElementManager, new[] { from, to },
-                new ElementIdentifier((int)DomainElementType.ManholeElementManager, up), new ElementIdentifier((int)DomainElementType.ManholeElementManager, down), project);
+            // The conduit's points are the two clicks.
+            int conduit = DrawConduit(domain, project, up, down, from, to);
 
             // The manhole is drawn where it was clicked, and the conduit, 50 ft long, runs between the manholes' places.
             Assert.Equal(to, ((INodeDrawingObject)manholes.GetDrawingObject(down)).Location);
@@ -93,6 +108,38 @@
             // places exactly.
             places.WorkingUnitIndex = points.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
             Assert.Equal(new[] { places.GetPoint(up), places.GetPoint(down) }, points.GetPoints(conduit));
+            // The model keeps the direction of the clicks, not only the distance between them.
+            Assert.Equal(east, places.GetPoint(down).X - places.GetPoint(up).X, 6);
+            Assert.Equal(north, places.GetPoint(down).Y - places.GetPoint(up).Y, 6);
+        }
+
+        [Fact]
+        public void AConduitDrawnWithABendKeepsTheBendAndIsAsLongAsItsTwoLegs()
+        {
+            ILabeledElementDomainProject project = (ILabeledElementDomainProject)m_manager.CurrentProject;
+            DomainManagerBase domain = (DomainManagerBase)m_ui.LayoutController.DomainManager;
+            ILayerDefinition manholes = ((IGraphicalProject)project).Drawing.GetLayerDefinition((int)DomainElementType.ManholeElementManager);
+            int up = domain.CreateNode((int)DomainElementType.ManholeElementManager, new GeometryPoint(1000, 1000), project);
+            GeometryPoint from = ((INodeDrawingObject)manholes.GetDrawingObject(up)).Location;
+            // Two legs of 50 ft each, while the manholes are only 60 ft apart.
+            GeometryPoint bend = new GeometryPoint(from.X + 30, from.Y + 40);
+            GeometryPoint to = new GeometryPoint(from.X + 60, from.Y);
+            int down = domain.CreateNode((int)DomainElementType.ManholeElementManager, to, project);
+            int conduit = DrawConduit(domain, project, up, down, from, bend, to);
+
+            IDomainElementManager conduits = project.DomainDataSet.DomainElementManager((int)DomainElementType.ConduitElementManager);
+            IUnitizedField length = (IUnitizedField)conduits.DomainElementField("HMIGeometryScaledLength", "HmiDataSetGeometry");
+            length.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
+            Assert.Equal(100.0, length.GetDoubleValue(conduit), 6);
+            IGeometryPointField places = (IGeometryPointField)project.DomainDataSet.DomainElementManager((int)DomainElementType.ManholeElementManager).DomainElementField("HMIGeometry", "HmiDataSetGeometry");
+            IGeometryPolylineField points = (IGeometryPolylineField)conduits.DomainElementField("HMIGeometry", "HmiDataSetGeometry");
+            places.WorkingUnitIndex = points.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
+            GeometryPoint[] path = points.GetPoints(conduit).ToArray();
+            Assert.Equal(3, path.Length);
+            Assert.Equal(places.GetPoint(up), path[0]);
+            Assert.Equal(30.0, path[1].X - path[0].X, 6);
+            Assert.Equal(40.0, path[1].Y - path[0].Y, 6);
+            Assert.Equal(places.GetPoint(down), path[2]);
         }
     }
 }
